The "progress" text for the numbered objects does not follow the player's actual attempt. Going back to "1" to restart clears the entered sequence, but the text keeps the old percentage, such as 50%. A wrong step breaks the run, but the stale percentage stays up while wrong names keep piling into game.points until a length check clears them. The display should show 0% as soon as a run starts at "1", and drop back to 0% the moment the sequence is broken. A finished run should keep its 100% until the player starts again.

Today the hover handler appends each entered object's name to game.points. It then compares the whole string against eleven hard-coded prefixes, from "12" up to "123456789101112", and sets the progress text only when one of them matches. Any string that matches none of them leaves the text untouched. That is the root of the stale display. The text only changes when a listed prefix is reached, and nothing resets it when a run restarts or breaks.

Two situations show this. Entering "1" clears game.points and then appends "1", so the string is "1". No branch checks for "1", so a restart after reaching "1234567" still shows 50%. A wrong step, for example entering "7" when points is "12345", gives "123457". That matches nothing, so the display stays at 30%. Further entries keep extending a string that can never become valid again. The only cleanup is the check that clears game.points once it is longer than 15 characters, and even then the text stays where it was.

I want each state of the attempt to have exactly one display. The twelve valid states are the prefixes "1" through "123456789101112". The first shows 0%, and the rest show the percentages the current branches already use. Anything else is a broken attempt. I plan to hold the prefixes and their texts in two parallel static readonly arrays. I then look up the current string with System.Array.IndexOf. A hit sets the matching text, and the last index also calls game.Complete(true,3), in the same order as now: text first, then Complete. A miss clears game.points and shows the first text, "0%".

I considered keeping the chain of ifs and adding a twelfth branch for "1" plus an else path for wrong steps. An else cannot hang off eleven independent ifs without restructuring them anyway. A table with one lookup states the rule directly and keeps the percentages next to the strings they belong to. I write System.Array fully qualified instead of adding a using for System. That namespace has its own Random class, which would make the existing Random.Range call ambiguous.

Because a miss now clears game.points at once, the string can never be anything but one of the prefixes or empty. So it can no longer grow past the 15 characters of the full sequence. That makes the length check and its comment obsolete, and I drop them along with the if chain.

Clearing on every miss creates one new case I have to handle: entries after a completed run. Today, after "123456789101112" the display stays at 100%. The next entry lengthens the string past 15 characters, and the overflow check clears it at once. Under the new lookup, the next entry would give a string that is not a prefix, and the display would snap to 0% right after the win. To keep the finished state, I return early when game.points already equals the last prefix. I place that guard just before the append and after the sound, so entries after a win still play a sound as they do now. They simply do not touch game.points or the text.

The guard does not block a real restart. The "1" branch runs earlier in the handler and clears game.points first, so after a win, entering "1" still starts a fresh run at "1" and shows 0%. Game.Complete probably does not reset startgame. If it does, entries after a win never reach this code anyway, and the guard costs nothing.

The other parts of the handler stay as they are. That covers the tutorial gate, the sound selection and playback, and the Debug.Log of game.points after the append. A broken step is still logged with its full wrong string before it is cleared, which helps when following a run in the console. Object names outside 1 to 12, and any non-numeric names, simply count as wrong steps. The objects are created with names taken from point.ToString(), so names are numbers in practice. I also rewrite the header comment, since it says only that prefixes update the text. It now has to mention that 0% is shown at "1", that a wrong entry clears the run, and that a finished run is left alone.

Two example runs show the difference. With points at "12345" and the display at 30%, entering "7" today gives "123457" with 30% still shown. Entering "8" next gives "1234578", still at 30%. With the new lines, "123457" misses the table, so game.points becomes "" and the text reads 0%. Entering "8" then gives "8", another miss, and the state stays "" and 0% until the player enters "1". The second run is a deliberate restart. With points at "1234567" and 50% shown, entering "1" today leaves points at "1" and the display at 50%. With the new lines, "1" is index 0, so the display reads 0%.

Callers elsewhere might read game.points. Today it can briefly hold invalid strings of up to 15 characters plus one more name. Afterwards it only ever holds a valid prefix or an empty string, which is probably fine for anything that reads it. It probably has no other reader than this handler.

A test should check several things. Entering "1" after partial progress shows 0%. Each prefix from "12" to "123456789101112" shows 5% through 100%, and Complete is called exactly once, on the last one. A wrong step clears game.points and shows 0%. After a win, entering any number except "1" leaves 100% and the full string in place. Entering "1" after a win restarts at 0%. I count both arrays against each other to be sure they line up. Both hold twelve entries, and index 8 pairs "123456789" with 70% as the current branch does.

@@ -2,13 +2,20 @@
  * Handles the mouse entering numbered objects. Entering the object named "1" clears game.points
  * and starts the game. While the game is started and the tutorial is off, each entry plays a
  * random sound and appends the object's name to game.points. Prefixes of the sequence 1 to 12
- * update the "progress" text, and the full sequence completes the game.
+ * update the "progress" text, from 0% at "1" up to 100%, and the full sequence completes the
+ * game. Any other entry breaks the attempt: game.points is cleared and the text drops back to 0%
+ * until the player starts again at "1". After completion, further entries leave both alone.
  */
 using UnityEngine;
 
 public class tourchScript : MonoBehaviour {
 	Game game; 
 	AudioClip audio;
+	// The valid prefixes of the sequence 1 to 12, and the progress text shown for each of them.
+	static readonly string[] steps = { "1", "12", "123", "1234", "12345", "123456", "1234567",
+		"12345678", "123456789", "12345678910", "1234567891011", "123456789101112" };
+	static readonly string[] progressTexts = { "0%", "5%", "10%", "20%", "30%", "40%", "50%",
+		"60%", "70%", "80%", "90%", "100%" };
 	// Use this for initialization
 	void Start () {
 		game = GameObject.Find("Main Camera").GetComponent<Game>();
@@ -40,59 +47,29 @@
 					game.sounds.play();				
 				}
 		
+				// A completed run keeps its string and its 100% until the player starts again at "1".
+				if(game.points == steps[steps.Length - 1])
+				{
+					return;
+				}
 				game.points +=gameObject.name;
 				Debug.Log(game.points);
-				if(game.points == "12")
+				// Only prefixes of the sequence are kept. Any other entry breaks the attempt, so the
+				// points are cleared and the progress drops back to 0%; this also keeps game.points
+				// from growing past the 15 characters of the full sequence.
+				int step = System.Array.IndexOf(steps, game.points);
+				if(step < 0)
 				{
-					GameObject.Find("progress").GetComponent<TextMesh>().text = "5%";
+					game.points = "";
+					GameObject.Find("progress").GetComponent<TextMesh>().text = progressTexts[0];
 				}
-				if(game.points == "123")
+				else
 				{
-					GameObject.Find("progress").GetComponent<TextMesh>().text = "10%";
-				}
-				if(game.points == "1234")
-				{
-					GameObject.Find("progress").GetComponent<TextMesh>().text = "20%";
-				}
-				if(game.points == "12345")
-				{
-					GameObject.Find("progress").GetComponent<TextMesh>().text = "30%";
-				}
-				if(game.points == "123456")
-				{
-					GameObject.Find("progress").GetComponent<TextMesh>().text = "40%";
-				}
-				if(game.points == "1234567")
-				{
-					GameObject.Find("progress").GetComponent<TextMesh>().text = "50%";
-				}
-				if(game.points == "12345678")
-				{
-					GameObject.Find("progress").GetComponent<TextMesh>().text = "60%";
-				}
-				if(game.points == "123456789")
-				{
-					GameObject.Find("progress").GetComponent<TextMesh>().text = "70%";
-				}
-				if(game.points == "12345678910")
-				{
-					GameObject.Find("progress").GetComponent<TextMesh>().text = "80%";
-				}
-				if(game.points == "1234567891011")
-				{
-					GameObject.Find("progress").GetComponent<TextMesh>().text = "90%";
-				}
-				if(game.points == "123456789101112")
-				{
-					GameObject.Find("progress").GetComponent<TextMesh>().text = "100%";
-					game.Complete(true,3);
-				}
-
-				// The longest valid string, "123456789101112", has 15 characters; anything longer
-				// is cleared.
-				if(game.points.Length > 15 )
-				{
-					game.points="";
+					GameObject.Find("progress").GetComponent<TextMesh>().text = progressTexts[step];
+					if(step == steps.Length - 1)
+					{
+						game.Complete(true,3);
+					}
 				}
 
 			}
